The display degradation notification setting knows which other settings belong with it, but offers that only as one semicolon-joined string inside its metadata dictionary. Code that wants to show or check those related settings must build the whole dictionary, know the key and the separator, and split the text itself; a quick substring test gives false matches.

Let callers ask the setting directly for the names of its related settings, in their current order, and whether a given name is one of them, ignoring case. The metadata must keep exactly the text it has today.

The link between this setting and its neighbours exists in one form only: the "RelatedSettings" entry that ReadMetadata adds, whose value is the literal "DisplayDegradePolicy;MaxColorDepth;MaxDisplayMemory". That form suits whatever consumes the metadata, but it is awkward for code that has a plain question. To find out whether MaxColorDepth belongs with this notification, a caller has to build the full dictionary, look up the right key, know that a semicolon separates the names, and then split and compare.

The awkwardness also invites mistakes. The obvious shortcut is to test whether the joined string contains the name, and that is wrong for partial names: "ColorDepth" is found inside the present value although no related setting has that name. With a comparison of whole names, "ColorDepth" gives false and "MaxColorDepth" gives true. A caller who splits properly can still compare with the wrong case rule, since nothing beside the entry says which one applies.

I want the names to live in one place as separate strings, with both the metadata and the new queries drawing on them. So I put the three names in a private array, RelatedSettingNames, and let ReadMetadata join them with a separator constant. The other route is to leave the literal alone and have the queries call ReadMetadata and split its entry. That needs less rearranging, but it builds an entire dictionary to answer a yes or no question, and it makes typed data depend on parsing text the class has itself just written. Keeping a second list beside the literal is worse, because the two could drift apart.

The metadata text is the part I must not disturb, because tools or stored policy definitions probably rest on it. Joining "DisplayDegradePolicy", "MaxColorDepth" and "MaxDisplayMemory" with ";" gives "DisplayDegradePolicy;MaxColorDepth;MaxDisplayMemory", character for character the present value, with no trailing separator. The key stays "RelatedSettings" and the entry keeps its position among the others. The comment above it currently repeats the three names; once the names are listed elsewhere that is duplication, so it should say where they come from instead.

GetRelatedSettings returns a ReadOnlyCollection<string> over the array. Handing out the array itself would let any caller overwrite an element and so change what ReadMetadata produces for everybody afterwards. The read-only wrapper prevents that without copying the names, and it still gives a count, an index and the order. It needs the System.Collections.ObjectModel namespace. I pass the array, not the wrapper, to string.Join, since that overload is available on every framework version.

For IsRelatedSetting I use an ordinal comparison that ignores case. The dictionary in ReadMetadata is already created with StringComparer.OrdinalIgnoreCase, so names differing only in case are treated alike there, and the same rule here avoids surprises. "maxdisplaymemory" therefore counts as related. A null or empty name matches nothing and yields false, without a separate check. I do not trim, so a name with a leading space is not a match. The setting's own name also gives false, because it is not in its list; that could be read either way, so the documentation comment states it.

Both queries are static methods, like ReadMetadata, because the answer belongs to the kind of setting and not to one instance's State. I prefer a method to a public property for the list as well. The class carries the SettingDataObject attribute, so something probably inspects its properties, and a method keeps the new member clear of that. Existing callers see no difference: nothing they call changes its signature or its result.

A test should first pin the exact "RelatedSettings" string, since that is what must not move. It should then check that GetRelatedSettings yields the three names in order and that joining them with a semicolon equals the metadata entry. For IsRelatedSetting the useful cases are an exact name, the same name in another case, the fragment "ColorDepth", null, and "DisplayDegradeUserNotification" itself; only the first two should give true.

@@ -2,6 +2,7 @@
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,6 +18,21 @@
 	[SettingDataObject]
 	public sealed class DisplayDegradeUserNotification: INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Separates the setting names in the "RelatedSettings" metadata entry.
+		/// </summary>
+		private const string RelatedSettingsSeparator = ";";
+
+		/// <summary>
+		/// The settings related to this one, in the order in which the metadata lists them.
+		/// </summary>
+		private static readonly string[] RelatedSettingNames =
+		{
+			"DisplayDegradePolicy",
+			"MaxColorDepth",
+			"MaxDisplayMemory"
+		};
+
 		/// <summary>
 		/// State is the only value held in this bag.
 		/// </summary>
@@ -44,6 +60,26 @@
 		public void Validate()
 		{ }
 
+		/// <summary>
+		/// Gets the names of the settings related to this one, in the order in which the metadata
+		/// lists them. The collection is read-only.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetRelatedSettings()
+		{
+			return Array.AsReadOnly(RelatedSettingNames);
+		}
+
+		/// <summary>
+		/// Tells whether the named setting is related to this one. Case is ignored, as it is for
+		/// the metadata keys. This setting does not count as related to itself.
+		/// </summary>
+		public static bool IsRelatedSetting(string settingName)
+		{
+			return Array.Exists(
+				RelatedSettingNames,
+				name => string.Equals(name, settingName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public static Dictionary<string, string> ReadMetadata()
 		{
 			var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -56,9 +92,9 @@
 			// The second part of this text carries "7.0" where most of the other settings in this
 			// code carry "*".
 			dictionary.Add("sv", "P=XA;P=XD,7.0,*,M;");
-			// This lists DisplayDegradePolicy, MaxColorDepth and MaxDisplayMemory as related
-			// settings.
-			dictionary.Add("RelatedSettings", "DisplayDegradePolicy;MaxColorDepth;MaxDisplayMemory");
+			// The names come from RelatedSettingNames, so that this entry and GetRelatedSettings
+			// always agree.
+			dictionary.Add("RelatedSettings", string.Join(RelatedSettingsSeparator, RelatedSettingNames));
 			dictionary.Add("Template.Parameter.phase", "$cpt:Phase.Machine");
 			dictionary.Add("Template.Parameter.path", "GraphicsPolicies");
 			dictionary.Add("Template.Parameter.name", "DisplayDegradeNotifyUser");
